When something inside the station's window throws an exception that nothing catches, the process ends on the spot. The Exit event never comes, so everything the user changed during the session is lost. Dravaza.Application is never uninitialized, the log has no trace of what went wrong or of the close, and whatever was queued to run on close never starts. A crash should still end the program, but only after the exception is logged and the usual closing work (saving state, uninitializing, running the queued process) has been done exactly once.

Today all of the closing work sits in AppExit. It serializes the model of DarkFlat.Context.View when there is one, calls Dravaza.Application.Current.Uninitialize, logs "Close", and finally starts Dravaza.Application.Current.RunOnClose through Process.Run. WPF only raises Exit for an orderly shutdown. If an exception escapes a handler on the dispatcher thread and nobody marks it handled, the runtime tears the process down and none of that work happens. A session ends without its settings, and the log ends in the middle of the run with no sign of the cause.

I don't want to swallow such exceptions and keep running. The view could be in any state afterwards, and carrying on would hide the bug. So DispatcherUnhandledException stays unhandled (e.Handled remains false) and the process still terminates as it does now. The difference is that my handler runs first: it logs the exception and then runs the same closing sequence that Exit runs. That way the state file, the Uninitialize call and the RunOnClose launch behave the same whether the program quits normally or crashes. RunOnClose was queued deliberately by the running session, so I see no reason to drop it on a crash.

To share that sequence, I move the body of AppExit into one private method, Finish, and AppExit just calls it. Finish guards itself with a boolean field so it runs once, whichever path reaches it first. The flag is set before the work starts. If serialization throws halfway through, a later Exit therefore does not run the sequence a second time on a half-closed application. Apart from that guard, the body keeps its order and its existing comment about the copy that ended at the start. That comment stays true: that copy calls Shutdown, Exit arrives, Finish runs, and the view is still null.

In the crash handler, the call to Finish is wrapped in a try/catch that logs a second message if closing itself fails. An exception thrown while we are already handling an unhandled exception would otherwise replace the original one in whatever the runtime reports. The first log line, written before any closing work, keeps the real cause on record. I do not add this try/catch to AppExit, so a normal exit propagates errors exactly as it does today.

The subscription goes right after Dravaza.Application.Current.Initialize and the assignment of Storage.Path, not at the top of AppStartup. If Host.Initialize or Factory.Parse throws, Current has never been initialized, and calling Uninitialize from the crash path would be wrong. Those early failures keep today's behaviour. From the point where there is something to uninitialize, a crash closes properly.

I subscribe only to the dispatcher event and not to AppDomain.CurrentDomain.UnhandledException. That event can fire on a worker thread, and reading DarkFlat.Context.View.Model from there would probably cross thread affinity. Marshalling back to a dispatcher that may itself be failing risks a hang. Background failures that probably already report through the CAT commands are left as they are. The new handler needs DispatcherUnhandledExceptionEventArgs, so System.Windows.Threading joins the usings.

Take a NullReferenceException raised by a click in the view after the user changed some settings. Under the present lines the process exits with nothing logged after the last ordinary entry, the settings are not serialized, and Uninitialize is never called. Under the new lines the log gets "Unhandled exception: System.NullReferenceException: …", then Storage.Serialize writes the model, Uninitialize runs, "Close" is logged, RunOnClose starts, and then the process terminates. A normal close is unchanged: Exit calls Finish, which does exactly what AppExit did, once.

A test should pin down that Finish does its work only once, for example by raising the dispatcher handler and then Exit and checking that the state is serialized a single time. It should also check that an exception thrown inside Finish during the crash path is logged rather than propagated. The existing start test, which uses App.ConfigurationUrl with Host.Initialize, is untouched because the constant and its value stay as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
     using Dravaza.Application;
 
     public partial class App
@@ -10,6 +11,11 @@
         /// The root index address, the same as the Diagnosis program's ConfigurationUrl.
         /// </summary>
         public const string ConfigurationUrl = "../configuration/Dravaza.ModStation.xml";
+
+        /// <summary>
+        /// Set once the closing sequence has started, so that it runs only once.
+        /// </summary>
+        private bool finished;
 
         private void AppStartup(object sender, StartupEventArgs e)
         {
@@ -26,6 +32,9 @@
             // Dravaza.Application
             Dravaza.Application.Current.Initialize(Dravaza.ModStation.Data.Id, Factory.AssemblyInfo(), Dravaza.ModStation.Data.Path);
             SelreVik.ModStation.Configuration.Storage.Raw.Storage.Path = Dravaza.ModStation.Data.Path;
+
+            // Failures: an exception that reaches the dispatcher still saves the settings and closes Dravaza.Application.
+            DispatcherUnhandledException += AppDispatcherUnhandledException;
 
             // Dravaza.Logger
             Dravaza.Logger.Log($"Start: { Dravaza.Application.Current.AssemblyInfo.Assembly.Location }");
@@ -47,10 +56,43 @@
         }
 
         /// <summary>
-        /// The settings are saved before Uninitialize; a copy that ended at the start has none to save.
+        /// A normal exit runs the closing sequence.
         /// </summary>
         private void AppExit(object sender, ExitEventArgs e)
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// An exception no handler took ends the process without Exit, so the closing sequence runs here.
+        /// The exception stays unhandled: the process still terminates afterwards.
+        /// </summary>
+        private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Dravaza.Logger.Log($"Unhandled exception: { e.Exception }");
+            try
+            {
+                Finish();
+            }
+            catch (Exception exception)
+            {
+                Dravaza.Logger.Log($"Close after the unhandled exception failed: { exception }");
+            }
+        }
+
+        /// <summary>
+        /// The settings are saved before Uninitialize; a copy that ended at the start has none to save.
+        /// Runs once, whichever of Exit and an unhandled exception comes first.
+        /// </summary>
+        private void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+
             // State
             if (DarkFlat.Context.View != null)
             {
